The ending test says Cedric's happy ending needs two or more Good grades, yet every case runs with three. A lookup that ignored the grades or used the wrong threshold would still pass. We want cases on both sides of that limit, and one played through from the ending choice, so a player who falls short is known to get the friend ending.

The summary above TheBestRowTheAppealLevelAllowsWins states a rule with two inputs: Cedric at level 4 gets happy ending 9 only with two or more Good grades and no Bad one. The theory varies only the character and the appeal, while ASSESS_GOOD is fixed at 3 inside the body. So the only thing separating ending 8 from ending 9 in these rows is the appeal, 60 against 120, and the grade half of the rule is never exercised.

Take character 3 with appeal 120. Today that row always runs with three Good grades and expects 9. A lookup that demanded three grades would pass, and so would one that demanded none. With the grade count as part of the row, two grades must give 9, which fails a threshold of three, and one grade must give 8, which fails a threshold of one or a lookup that skips the check. I also keep the three-grade row, so nothing covered today is lost, and add zero grades, which is the state where no Good has been earned at all.

I make the count a parameter of the existing theory instead of writing a separate one, because the setup and the assertion are the same and the rows read best side by side. The level 3 row and Elliot's row keep three grades, so their expectations of 8 and 5 rest on exactly the state they have now. The summary gains a clause saying that a shortfall in Good grades leaves Cedric with ending 8, since that is what the new rows claim.

The lookup alone does not show that the ending a player sees obeys the rule, so I also want one case that goes from the lobby through the choice to the item screen. It uses appeal 120 and a single Good grade, the closest miss, and expects the name text 1500081. That this id names ending 8 is my reading of the numbering and should be confirmed when the test runs. STATUS/190001 stays at 60, the value the theory uses when ending 9 wins, so the missing grade is the only difference from a happy run. After confirming, the test also checks that ending 8 is recorded for the user, so both the display and the saved result are pinned.

The Bad grade half of the rule stays open. The key that holds that count is probably named along the same lines as ASSESS_GOOD, but a guessed key that the game ignores would make for a misleading case, so it has to be checked first. Likewise, Elliot's happy ending with bookmark 150005 needs an ending number that the summary does not give, and I leave it out instead of assuming one.

@@ -37,16 +37,19 @@
 
 		/// <summary>
 		/// Cedric: level 3 gets the friend ending 8; level 4 with two or more Good grades and no Bad one
-		/// the happy ending 9. Elliot at level 4 without the bookmark 150005 his happy ending asks for
-		/// gets his friend ending 5.
+		/// the happy ending 9, with fewer Good grades still the friend ending 8. Elliot at level 4 without
+		/// the bookmark 150005 his happy ending asks for gets his friend ending 5.
 		/// </summary>
 		[Theory]
-		[InlineData(3, 60, 8)]
-		[InlineData(3, 120, 9)]
-		[InlineData(2, 120, 5)]
-		public void TheBestRowTheAppealLevelAllowsWins(int _char, int _appeal, int _ending)
+		[InlineData(3, 60, 3, 8)]
+		[InlineData(3, 120, 3, 9)]
+		[InlineData(3, 120, 2, 9)]
+		[InlineData(3, 120, 1, 8)]
+		[InlineData(3, 120, 0, 8)]
+		[InlineData(2, 120, 3, 5)]
+		public void TheBestRowTheAppealLevelAllowsWins(int _char, int _appeal, int _good, int _ending)
 		{
-			GameSession.InLobby(("ITEM/" + _char, _appeal), ("STATUS/190001", 60), ("ASSESS_GOOD", 3));
+			GameSession.InLobby(("ITEM/" + _char, _appeal), ("STATUS/190001", 60), ("ASSESS_GOOD", _good));
 			Assert.Equal(_ending, DataManager.Instance.GetEndingDirectionData(kENDING_TYPE.CharInherent, _char).INDEX);
 		}
 
@@ -61,5 +64,22 @@
 			Assert.Contains("m_Texture [texture BG_Night_Balcony]", game.Screen);
 			Assert.DoesNotContain("UICharacter", game.Screen);
 		}
+
+		[Fact]
+		public void OneGoodGradeShortOfTheHappyEndingTheChoicePlaysTheFriendEnding()
+		{
+			// Cedric at appeal level 4, but with a single Good grade where the happy ending asks for two
+			var game = GameSession.InLobby(("DAYS", 60), ("DAY_OF_TIME", 4), ("ITEM/3", 120), ("STATUS/190001", 60), ("ASSESS_GOOD", 1));
+			game.Run("press UILobby OnBtnMap", "frames 60");
+			game.TapUntil(() => game.Screen.Contains("UIChoiceSlot"));
+			game.Run("frames 120", "end UIChoiceSlot EndShowAnimation");
+			game.Run("press UIChoiceSlot#1 OnBtn", "frames 120");
+
+			game.TapUntil(() => game.Screen.Contains("UIItemObtain"));
+			Assert.Contains("m_LabelOfEndingName \"" + GameSession.Text(1500081) + "\"", game.Screen);
+
+			game.Run("press UIItemObtain OnBtnConfirmEnding", "frames 60", "back", "tap", "frames 300");
+			Assert.Equal(1, (int)game.User["ENDING"]["8"]);
+		}
 	}
 }
